The OrgUnitGuid box gives no feedback on its format until the whole account is validated. It also silently accepts notations that its own error message does not ask for, such as a pasted GUID in braces or without hyphens.

Leaving a filled box should show the existing message if the value is malformed, without trapping the focus. The message should disappear once the text is valid or another account is loaded. Accepted GUIDs should end up in the hyphenated notation, both on leaving and on full validation. Hyphenated upper-case input stays untouched, and an empty box is still reported only by full validation.

The format of OrgUnitGuid is checked in one place today, inside ValidateVm. It calls Guid.TryParse on the text, throws the parsed value away and passes either the format message or an empty string to SetError. A typing mistake in a 36-character value therefore goes unnoticed until the whole account is validated.

The second gap is in what that check accepts. The name of the message resource spells out groups of 8, 4, 4, 4 and 12 characters, but Guid.TryParse is more generous. It also takes braces, parentheses, 32 digits without separators, and surrounding spaces. Such a value passes without comment and stays in the box exactly as it was pasted.

Take the text {12345678-1234-1234-1234-123456789abc}. Under the present lines result is true, SetError gets an empty message, and the braces stay. Under the new lines the parsed Guid is formatted with the "D" specifier, the box then shows 12345678-1234-1234-1234-123456789abc, and the message is empty as before. The text 12345678123412341234123456789abc ends up as the same hyphenated value.

I could reject everything but the hyphenated notation with Guid.TryParseExact instead. That would be stricter, but accounts that pass validation today could suddenly fail, and the user would have to remove braces by hand that the program can remove itself. Rewriting keeps the set of accepted inputs as it is and still delivers the notation the message describes.

The check moves into CheckOrgUnitGuid, so that full validation and leaving the box cannot drift apart. It parses, rewrites if necessary, sets or clears the message, and returns the result of SetError, which is what ValidateVm adds to its list today. The verdict for any given text is therefore unchanged, and only the text of an accepted value can differ afterwards. The rewrite also has to happen in full validation, because a loaded value may never have had the focus.

Guid.ToString returns lower-case digits, so a plain comparison would also rewrite a hyphenated upper-case GUID for no benefit. ApplyOrgUnitGuidFormat compares with StringComparison.OrdinalIgnoreCase and leaves such a value alone. An upper-case GUID in braces does come out in lower case, because it has to be rewritten anyway. It still denotes the same GUID.

For the early feedback I use the Validating event of the text box rather than Leave. Windows Forms skips Validating when the focus goes to a control whose CausesValidation is false, so a cancel button set up that way does not provoke a message. I deliberately never set Cancel on the event arguments. The user can move on with a malformed value such as "abc" and correct it later, and ValidateVm still fails for it.

An empty box needs its own rule. Someone tabbing through a new account should not collect an error for a field that has not been filled in yet, so the handler returns early for empty or blank text. ValidateVm does not go through that handler. It calls CheckOrgUnitGuid directly, where Guid.TryParse fails on empty text, so the missing value is reported there as it is now. If a message is already displayed and the user empties the box, the message stays, which is right because the value is still not valid.

Once a message can appear early, it should also go away early. The TextChanged handler clears it as soon as the text parses, so the user sees the correction take effect while still typing. It never sets a message, because every partly typed GUID is malformed and the icon would otherwise be present during normal input. It does not rewrite the text either, since changing the content under the caret would be irritating. Rewriting inside CheckOrgUnitGuid triggers TextChanged once more, but that only clears the message again and cannot loop.

The DataSource setter needs attention as well. A message set for one account would otherwise remain next to the box when another account with an empty or malformed value is assigned, because TextChanged only clears it for valid text. I clear it at the end of the branch that handles a non-null value, after the sub-models have been assigned. A newly loaded account therefore starts without a format message, and its value is judged when the user leaves the box or validates the account.

One point has to be checked outside this control, namely when the binder copies the text to the view model. The rewrite goes through the OrgUnitGuid property, which sets the Text of the box and so raises TextChanged. If the binder listens to that event, which is probably the case, the view model receives the hyphenated value at once. If it copies at some other moment, the view model could briefly hold the notation the user typed, which is what it holds today. The management form selects this control by its type, and neither the class name nor any public member changes, so that selection keeps working.

A test should pin down that ValidateVm leaves the hyphenated text in OrgUnitGuid for the braced and the 32-digit input, and that a hyphenated upper-case value comes back character for character. It should also confirm that "abc" is not altered, that it gets the message when the box is left, and that the focus can still move on. An empty box should gain no message on leaving but should still make ValidateVm return false. Finally, after a message for "abc", assigning an account with an empty GUID should leave no message on the box.

@@ -4,8 +4,9 @@
  * account view model and its PostAt sub-models across the child controls and two binders. One
  * binder covers the whole account. The other covers PostAtUserDataViewModel and links its
  * OrgUnitGuid to the text box. Validation runs each child's check plus a GUID format check on that
- * text box. Change events from the general-data control are forwarded to the base class's
- * notification methods.
+ * text box. The same format check runs when the user leaves the filled text box, and a GUID in
+ * another accepted notation is rewritten with hyphens. Change events from the general-data control
+ * are forwarded to the base class's notification methods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private readonly SimpleViewModelBinder<ShipperAccountViewModel> _binder;
         private readonly SimpleViewModelBinder<PostAtUserDataViewModel> _postAtDatasourceBinder;
 
+        /// <summary>
+        /// Guid format specifier for digits in hyphenated groups, as the error message asks for.
+        /// </summary>
+        private const string OrgUnitGuidFormat = "D";
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox gbAllgemein;
@@ -100,6 +106,8 @@
                     // so the text box follows the new sub-model.
                     PostAtUserDataViewModel = value.PostAtUserDataViewModel;
                     _postAtAccountCodControl.DataSource = value.PostAtAccountCodViewModel;
+                    // A format message for the previous account's GUID must not stay on this one.
+                    SetError(tbOrgUnitGuid, "");
                 }
             }
         }
@@ -136,11 +144,8 @@
                 _selectShipperAddressControl.ValidateVm()
             };
 
-            // Guid.TryParse fails on an empty box or on "abc", and succeeds on
-            // "12345678-1234-1234-1234-123456789abc".
-            bool result = Guid.TryParse(OrgUnitGuid, out _);
-            // On success an empty message is passed to SetError, and its result joins the list.
-            list.Add(SetError(tbOrgUnitGuid, !result ? VersandklassenResources.PostAtShipperAccountControl_ValidateVm_Bitte_hinterlegen_Sie_einen_Wert_mit_folgendem_Format__xxxxxxxx_xxxx_xxxx_xxxx_xxxxxxxxxxxx : ""));
+            // Unlike leaving the text box, this check also reports an empty value.
+            list.Add(CheckOrgUnitGuid());
 
             return list.All(a => a);
         }
@@ -152,6 +157,65 @@
             _postAtDatasourceBinder.Bind(() => PostAtUserDataViewModel.OrgUnitGuid,
                                          () => OrgUnitGuid,
                                          tbOrgUnitGuid);
+        }
+
+        /// <summary>
+        /// Checks the GUID in the text box, rewrites an accepted one with hyphens and shows or
+        /// clears the format message. Returns the result of SetError.
+        /// </summary>
+        private bool CheckOrgUnitGuid()
+        {
+            // Guid.TryParse fails on an empty box or on "abc", and succeeds on
+            // "12345678-1234-1234-1234-123456789abc", also in braces or without the hyphens.
+            bool result = Guid.TryParse(OrgUnitGuid, out Guid guid);
+
+            if (result)
+            {
+                ApplyOrgUnitGuidFormat(guid);
+            }
+
+            // On success an empty message is passed to SetError.
+            return SetError(tbOrgUnitGuid, !result ? VersandklassenResources.PostAtShipperAccountControl_ValidateVm_Bitte_hinterlegen_Sie_einen_Wert_mit_folgendem_Format__xxxxxxxx_xxxx_xxxx_xxxx_xxxxxxxxxxxx : "");
+        }
+
+        /// <summary>
+        /// Writes the GUID to the text box with hyphens, unless it is already displayed that way.
+        /// </summary>
+        private void ApplyOrgUnitGuidFormat(Guid guid)
+        {
+            string formatted = guid.ToString(OrgUnitGuidFormat);
+
+            // Guid.ToString returns lower-case digits; upper case alone is no reason to rewrite.
+            if (!string.Equals(OrgUnitGuid, formatted, StringComparison.OrdinalIgnoreCase))
+            {
+                OrgUnitGuid = formatted;
+            }
+        }
+
+        /// <summary>
+        /// Checks a filled text box when the user leaves it. The event is never cancelled, so the
+        /// focus can move on even if the value is malformed.
+        /// </summary>
+        private void tbOrgUnitGuid_Validating(object sender, CancelEventArgs e)
+        {
+            // A value that is still missing is reported by ValidateVm only.
+            if (string.IsNullOrWhiteSpace(OrgUnitGuid))
+            {
+                return;
+            }
+
+            CheckOrgUnitGuid();
+        }
+
+        /// <summary>
+        /// Clears the format message as soon as the text is a valid GUID; typing never sets one.
+        /// </summary>
+        private void tbOrgUnitGuid_TextChanged(object sender, EventArgs e)
+        {
+            if (Guid.TryParse(OrgUnitGuid, out _))
+            {
+                SetError(tbOrgUnitGuid, "");
+            }
         }
 
         /// <summary>
@@ -266,6 +330,8 @@
             tbOrgUnitGuid.Name = "tbOrgUnitGuid";
             tbOrgUnitGuid.Size = new Size(398, 20);
             tbOrgUnitGuid.TabIndex = 1;
+            tbOrgUnitGuid.TextChanged += new EventHandler(tbOrgUnitGuid_TextChanged);
+            tbOrgUnitGuid.Validating += new CancelEventHandler(tbOrgUnitGuid_Validating);
             // 
             // _selectShipperAddressControl
             //
